After sensors are edited from inside the RTD sensor picker, only the tab that was open gets its row count brought up to date. The other tabs keep the counts they had before, although their underlying lists have been reloaded too. If sensors were deleted while a later page was showing, a request for that page fails, and the failure is silently swallowed. We want every tab in the dialog to match the reloaded sensors once the manager closes. Asking for a page past the end should simply give no rows, so that users never browse or pick from outdated entries.

The trouble starts in btnEdit_Click. When the sensor manager closes, whatever it returns, the handler calls RefreshSensors with the saved filter, and the handler's own summary says this reloads every list. It then switches on the Tag of the selected tab and gives exactly one list box a new TotalItemCount and an Update call. So the data behind four list boxes changes, while only one of the boxes is told about it.

The other three boxes carry on with the count they had before the manager opened. Suppose the CVD tab is selected, and after the reload sensorCVDs holds 4 entries and sensorSPRTs holds 12 where it held 23. Under the present lines, lbCVD is set to 4 and lbSPRT still believes it has 23 rows. With every box updated, lbCVD gets 4 and lbSPRT gets 12, whichever tab happened to be open.

A change in another type's count probably needs the manager to touch more than the type it is opened for, or the table to change in some other way meanwhile. I still have to check what the manager allows. The reload matters even when no count moves, though: RefreshSensors probably creates fresh sensor objects, and a hidden tab would go on holding the previous ones. If row drawing looks things up by the bound object, an outdated row could even fail to paint, so I want all boxes to follow every reload.

The second half of the problem is in the paging callbacks. Each computes count as total - index whenever index + count exceeds total, then passes the result to GetRange. That is right for a short last page, but nothing covers an index that already lies beyond the end. In that case the subtraction goes negative, and GetRange throws on a negative count.

With 23 rows, index 20 and count 10, the present code asks for 3 rows, which is correct. If deletions leave 12 rows and a box still asks for index 20 with count 10, the same expression gives 12 - 20, or -8, and the call throws. Under the new lines the first request still returns 3 rows, and the second returns an empty list. An index of exactly 12 gives an empty list both before and after.

The empty catch in btnEdit_Click makes this harder to notice. If setting the count or calling Update makes the box fetch its current page, which I consider likely, an exception from the paging callback disappears there and the box is left half updated. The user deletes sensors, comes back, and may see the old rows with no hint that anything went wrong.

For the handler, I replace the second switch with one call per list box to a small helper, RefreshListBox, which sets TotalItemCount and calls Update. Those are the same two operations in the same order as today, so the selected tab is treated as before. I considered refreshing a box only when its tab gets selected, but that needs another event and a record of which tabs are out of date. Doing all four straight after the reload is simpler and leaves no window in which a tab disagrees with its data.

One detail needs care: the dialog can also be built with a list of sensor types, and a tab that is left out probably never has its box placed on a page or given callbacks. Calling Update on such a box could fail because it has nothing to fetch with. The helper therefore returns early when Parent is null, which is exactly the state of a box that was never attached. The caller I know of that passes a type list also turns editing off, so this is a safeguard for a combination the constructor permits rather than one in use.

I keep the catch but move it into the helper, so it applies to each box separately. With one try block around all four calls, a failure in the RTD box would skip the other three and recreate the very inconsistency I am removing. Letting exceptions escape would be a different decision about error handling, and the task does not ask for it. The failure I can actually derive from the code, the negative count, is dealt with at its source.

For paging, the four callbacks hold the same clamp over four lists, so the missing case is missing four times. I could add a test to each, but then the rule would still live in four places. Instead a generic GetPageRows takes the list, index and count, and each callback becomes a single return. It has to be generic because the RTD list is a List<object> while the others hold sensor records. The callbacks keep their names and signatures, so whatever binds to them is unaffected.

An empty page is the honest answer to a request past the end. Sliding the request back to the last valid page would mean guessing the box's page size and would return rows that do not belong to the index it asked for. The new TotalItemCount is what should lead the box to a valid page, and I would check that it does so when the current page vanishes. A negative index still reaches GetRange and still throws, since that would be a mistake by the list box and not a result of deletions.

The RTD callback benefits a little as well. Today it reads totaleRTDs once for the count and again for the range, and that name suggests a combined list that is probably assembled on each read. Passing it once means the bound and the rows come from the same list. I regard this as a side effect of sharing the helper, not a reason for it.

Two comments become false and need to change along with the code. The note at the top says the edit button reloads the lists and that tab's count, and the summary on btnEdit_Click says it updates the selected tab's list box. Both should say that every list box in use follows. Callers open the dialog, then read Sensor and SN, and neither of those is involved here, so a normal selection returns what it does now.

A test should pin down the paging first: a short last page returns the remaining rows, an index equal to the row count returns none, and an index beyond it returns none instead of throwing. Next it should cover the reload: after the edit handler finishes, each attached list box has a TotalItemCount equal to its own list, including tabs that were not selected. A last case would build the dialog with a single sensor type and editing enabled, and confirm that the unattached boxes are passed over. The handler opens a modal manager, so that part may be easier to check by hand.

@@ -5,7 +5,7 @@
  * page, draw and click callbacks. Each list box asks for rows with a GetPageData callback and
  * paints them with PageList_OnDrawItem, which reads the head label from sensorsType. A click
  * stores the choice and sets DialogResult to OK. The edit button opens the sensor manager for the
- * current tab, then reloads the lists and that tab's count.
+ * current tab, then reloads the lists and brings every list box in use in line with them.
  */
 using System;
 using System.Collections.Generic;
@@ -404,55 +404,39 @@
         /// </summary>
         private List<object> PageListRTD_GetPageData(int index, int count)
         {
+            return GetPageRows(totaleRTDs, index, count);
+        }
+
+        /// <summary>
+        /// Shared by the four GetPageData callbacks. Returns the rows from index on, at most count
+        /// of them, and an empty list when index lies at or past the end.
+        /// </summary>
+        private static List<object> GetPageRows<T>(List<T> rows, int index, int count)
+        {
+            // A list box can still ask for its old page after sensors were deleted. With 12 rows
+            // left, index 20 would otherwise give count -8, and GetRange throws on that.
+            if (index >= rows.Count)
+                return new List<object>();
+
             // Clamps the request to the end of the list. With 23 rows, index 20 and count 10 gives
-            // count 3. The index must lie in 0..total, because a negative count makes GetRange
-            // throw.
-            int total = totaleRTDs.Count;
-            count = index + count > total ? total - index : count;
-
-            List<object> results = null;
-
-            results = totaleRTDs.GetRange(index, count).ConvertAll((x) => { return (object)x; });
-
-            return results;
+            // count 3.
+            count = Math.Min(count, rows.Count - index);
+
+            return rows.GetRange(index, count).ConvertAll((x) => { return (object)x; });
         }
 
         private List<object> PageListSPRT_GetPageData(int index, int count)
         {
-            // Same clamping as the RTD page, over the SPRT list.
-            int total = sensorSPRTs.Count;
-            count = index + count > total ? total - index : count;
-
-            List<object> results = null;
-
-            results = sensorSPRTs.GetRange(index, count).ConvertAll((x) => { return (object)x; });
-
-            return results;
+            return GetPageRows(sensorSPRTs, index, count);
         }
         private List<object> PageListCVD_GetPageData(int index, int count)
         {
-            // Same clamping as the RTD page, over the CVD list.
-            int total = sensorCVDs.Count;
-            count = index + count > total ? total - index : count;
-
-            List<object> results = null;
-
-            results = sensorCVDs.GetRange(index, count).ConvertAll((x) => { return (object)x; });
-
-            return results;
+            return GetPageRows(sensorCVDs, index, count);
         }
         private List<object> PageListThermistor_GetPageData(int index, int count)
         {
-            // Same clamping as the RTD page, over the NTC list, which holds all four thermistor
-            // types.
-            int total = sensorThermistors.Count;
-            count = index + count > total ? total - index : count;
-
-            List<object> results=null;
-
-            results = sensorThermistors.GetRange(index, count).ConvertAll((x) => { return (object)x; });
-
-            return results;
+            // The NTC list holds all four thermistor types.
+            return GetPageRows(sensorThermistors, index, count);
         }
 
         /// <summary>
@@ -540,9 +524,27 @@
         }
 
         /// <summary>
+        /// Gives one list box its row count after a reload and has it update. A box that was never
+        /// put on a tab page has no callbacks to fetch rows with, so it is left alone.
+        /// </summary>
+        private static void RefreshListBox(ucListBox listBox, int rowCount)
+        {
+            if (listBox.Parent == null)
+                return;
+
+            // Caught per box, so that a failure in one does not leave the others with old rows.
+            try
+            {
+                listBox.TotalItemCount = rowCount;
+                listBox.Update();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Opens the sensor manager for the selected tab's type, titled with that type's head.
-        /// Whatever the manager returns, it then reloads every list and updates the count of the
-        /// selected tab's list box.
+        /// Whatever the manager returns, it then reloads every list and updates the list boxes of
+        /// all tabs in use.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -586,32 +588,12 @@
                 // follow any change made there. It uses the filter saved by the constructor.
                 RefreshSensors(IsTemperatureConvertible);
 
-                try
-                {
-                    // Only the list box of the selected tab gets a new TotalItemCount and an
-                    // Update call. Other list boxes keep the count they had before.
-                    switch ((int)tabControl.SelectedTab.Tag)
-                    {
-                        case 0:
-                    lbRTD.TotalItemCount = totaleRTDs.Count;
-                    lbRTD.Update();
-                            break;
-                        case 1:
-                            lbSPRT.TotalItemCount = sensorSPRTs.Count;
-                            lbSPRT.Update();
-                            break;
-                        case 2:
-                            lbCVD.TotalItemCount = sensorCVDs.Count;
-                            lbCVD.Update();
-                            break;
-                        case 3:
-                            lbThermistor.TotalItemCount = sensorThermistors.Count;
-                            lbThermistor.Update();
-                            break;
-                      
-                    }
-                }
-                catch { }
+                // The reload replaced the rows of every list, so all list boxes have to follow,
+                // not only the one on the selected tab.
+                RefreshListBox(lbRTD, totaleRTDs.Count);
+                RefreshListBox(lbSPRT, sensorSPRTs.Count);
+                RefreshListBox(lbCVD, sensorCVDs.Count);
+                RefreshListBox(lbThermistor, sensorThermistors.Count);
             }
         }
     }
